The alpha methods are meant to be called repeatedly, for example every frame during a fade or blink. Each call is far more expensive than it needs to be. A single call looks up the renderer several times, reads `renderer.material` up to three times, and fetches the UISprite three times. All of this happens only to change one alpha value. The collider methods already work from targets resolved once. The alpha methods should do the same, so that a call costs little more than the colour writes. The visible result must be the same as today, once Start has run.

Today `SetMaterialImpermeantAlpha` and `SetMaterialDepressionAlpha` each resolve their targets from scratch on every call. Both use the same renderer pattern. The condition touches the `renderer` property twice, and the body touches it twice more. The chain `renderer.material` appears three times: in the null check, in the colour read and in the colour write. The sprite branch then calls `targetGameObject.GetComponent<UISprite> ()` three times: for the null test, the read and the write. On an object that has both components, one call makes four renderer lookups, three material accesses and three sprite lookups, just to set one float twice.

In this generation of Unity the `renderer` and `collider` shortcuts are component lookups, not stored fields, and `GetComponent` searches the component list each time. `renderer.material` goes into the engine on every access. These are exactly the calls Unity's own guidance says to keep out of per-frame code. An object whose alpha is pushed every frame, which is what a fade or blink does, pays for all of this on every frame.

The class already has a place where it resolves what it acts on. `UpdateTarget` stores `gameObject` and `collider`, and the header comment says the collider and alpha methods rely on those cached fields. The collider methods live up to that: `SetColliderTrue` and `SetColliderFalse` only read `targetCollider`. The alpha methods only half do, because they use `targetGameObject` but still look everything else up again. So the natural fix is to resolve the renderer and the UISprite in `UpdateTarget` alongside the collider, in two new fields, `targetRenderer` and `targetSprite`. The sprite is fetched with `targetGameObject.GetComponent<UISprite> ()`, the same call the alpha methods make now, but only once.

I do not cache the `Material` itself. The first access to `renderer.material` creates this object's own instance, and later accesses return that instance. If anything assigns a new material to the renderer, though, a stored reference would silently point at the old one. Reading `targetRenderer.material` once per call into a local keeps that case right and still cuts three material accesses down to one. The existing comment about the per-object instance stays true: it is still `.material`, not `.sharedMaterial`, so objects sharing the material keep their alpha. I move that comment into the shared code and extend it to say why the material is read only once.

The two alpha methods differ only in the value written, 1.0f or 0. I fold them into a private `ApplyAlpha (float alpha)`, and the two public methods become one-line calls to it. This is not a separate tidy-up. Otherwise the single-lookup logic would have to be written twice and kept in step. Order inside the helper matches the current order: renderer first, then sprite. The public names and their parameterless signatures stay as they are, because other code and probably scene event bindings call them by name.

Take an object with a MeshRenderer and a UISprite, after Start has run, and call `SetMaterialDepressionAlpha`. Today that costs four renderer lookups, three material accesses and three GetComponent calls, and ends with both alphas at 0. With the change it costs no component lookups, one material access, and one colour read and one write on the sprite. It ends with the same two alphas at 0. `SetMaterialImpermeantAlpha` behaves the same way with 1.0f.

`UpdateTarget` becomes slightly more expensive, because it now also fetches the renderer and the sprite. It runs from Start and from `SetActiveTrue`, `SetActiveFalse` and `SetActiveToggle`. Those are one-off state changes, not per-frame calls, so moving the lookups there is the right trade. Start calls `UpdateTarget` before applying the Default flags, so `DefaultSetMaterialDepressionAlpha` still sees the resolved renderer and sprite.

Two things a caller could notice come from caching. First, a renderer or UISprite added after the last `UpdateTarget` is not picked up until an active-state method runs `UpdateTarget` again. `targetCollider` already works this way, and I will say so in the header comment. Second, look at alpha calls made before Start. Today the renderer part runs on the live `renderer`, and then `targetGameObject.GetComponent` throws a NullReferenceException because `targetGameObject` is still null. With the change both cached fields are null before Start, so such a call does nothing and does not throw. The header already warns that these methods rely on Start or an active-state method having run first. Going quiet is in line with how the collider methods already treat a missing target, so I accept this difference and state it.

A component destroyed after it was cached is handled. Unity overloads `==` on `Object`, so the cached `targetRenderer != null` and `targetSprite != null` checks come out false for a destroyed component, just as the fresh lookups did. The `m != null` check keeps the existing guard against a renderer that has no material.

Nothing outside the alpha path changes. The collider methods, the active-state methods and the Start order of collider, alpha and deactivation stay as they are. The only existing caller I know of that touches this class in tests uses `SetColliderTrue`, and it gets the same behaviour.

A test should create an object with a renderer and a UISprite and let Start run. It should call `SetMaterialDepressionAlpha` and assert that both `renderer.material.color.a` and the sprite's `color.a` are 0. It should then call `SetMaterialImpermeantAlpha` and assert both are 1. The other colour channels must stay as they were. Another case should add a UISprite after Start: an alpha call must leave it alone, and after `SetActiveToggle` twice an alpha call must reach it. A last case should call an alpha method before Start and check that it neither throws nor changes anything.

Finally I update the header comment so it says `UpdateTarget` caches the renderer and UISprite too. It should also say that components added later are only seen once `UpdateTarget` runs again, which keeps the description of the class accurate.

@@ -1,10 +1,11 @@
 /*
  * Exposes parameterless actions on its own GameObject: setting, clearing or flipping its active
  * state, enabling or disabling its collider, and setting the alpha of its renderer material and
- * UISprite to 1 or 0. Start caches the object and its collider in UpdateTarget, then applies the
- * Default flags in this order: collider, alpha, deactivation. The collider and alpha methods use
- * these cached fields, so they rely on Start or an active-state method having run UpdateTarget
- * first.
+ * UISprite to 1 or 0. Start caches the object, its collider, renderer and UISprite in
+ * UpdateTarget, then applies the Default flags in this order: collider, alpha, deactivation. The
+ * collider and alpha methods use only these cached fields, so they rely on Start or an
+ * active-state method having run UpdateTarget first, and they do nothing before that. Components
+ * added later are only seen once UpdateTarget runs again.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
 	
 	GameObject targetGameObject;
 	Collider targetCollider;
+	Renderer targetRenderer;
+	UISprite targetSprite;
 	
 	void Start ()
 	{
@@ -40,6 +43,8 @@
 	{
 		targetGameObject = gameObject;
 		targetCollider = collider;
+		targetRenderer = renderer;
+		targetSprite = targetGameObject.GetComponent<UISprite> ();
 	}
 	
 	//アクティブ化
@@ -82,36 +87,34 @@
 	//不透明化
 	public void SetMaterialImpermeantAlpha ()
 	{
-		if ((renderer != null) && (renderer.material != null)) {
-		
-			// renderer.material is this object's own material instance, so other objects that
-			// share the material keep their alpha.
-			Color c = renderer.material.color;
-			c.a = 1.0f;
-			renderer.material.color = c;
-		
-		}
-		
-		if ((targetGameObject.GetComponent<UISprite> () != null)) {
-			Color c = targetGameObject.GetComponent<UISprite> ().color;
-			c.a = 1.0f;
-			targetGameObject.GetComponent<UISprite> ().color = c;
-		}
+		ApplyAlpha (1.0f);
 	}
 	
 	//透過化
 	public void SetMaterialDepressionAlpha ()
 	{
-		if ((renderer != null) && (renderer.material != null)) {
-			Color c = renderer.material.color;
-			c.a = 0;
-			renderer.material.color = c;
+		ApplyAlpha (0);
+	}
+
+	//アルファ適用
+	void ApplyAlpha (float alpha)
+	{
+		if (targetRenderer != null) {
+			// renderer.material is this object's own material instance, so other objects that
+			// share the material keep their alpha. It is read once per call because every
+			// access goes through the engine.
+			Material m = targetRenderer.material;
+			if (m != null) {
+				Color c = m.color;
+				c.a = alpha;
+				m.color = c;
+			}
 		}
 		
-		if ((targetGameObject.GetComponent<UISprite> () != null)) {
-			Color c = targetGameObject.GetComponent<UISprite> ().color;
-			c.a = 0;
-			targetGameObject.GetComponent<UISprite> ().color = c;
+		if (targetSprite != null) {
+			Color c = targetSprite.color;
+			c.a = alpha;
+			targetSprite.color = c;
 		}
 	}
 }
